The mode select popup offers only two fixed choices, team deathmatch or free-for-all. Players who don't mind which mode they get still have to pick one, and nothing lets them leave it to chance. We want a third "random mode" button. It should pick one of the two modes with equal odds. After that it must behave exactly like that mode's button: the same private or public handling, the same in-game start and the same statistics report. That way random picks are tracked no differently from deliberate ones. The two existing buttons must keep working unchanged.

Each button handler in the popup does the same three things. It checks `isPrivate`. It then calls `StartIngame` on the `OutgameController`, either with the player's nickname and false or with null and true. Finally it posts a `cw_combat` action whose data type string is chosen by mode and branch. The two handlers differ only in the `GameplayModeType` they pass and the four statistics values they use: `CreateTeamRoom` and `JoinTeamBattle` for team, `CreateRumbleRoom` and `JoinRumbleBattle` for free-for-all. Nothing in the class can start a match without naming the mode in advance, so a random choice has no home.

There are two obvious ways to add a random option. The cheapest is a handler that rolls a coin and calls `OnTeamDeathmatchButton` or `OnF4ADeathmatchButton` directly. That works, but it makes one UI callback call another. It also leaves the start-and-report logic written out twice, so any future change to the private branch or the statistics has to be made in two places and can drift. I would rather move that shared body into a single private `StartMode(GameplayModeType)` method. Both existing handlers then become one-line calls, and the random handler computes a mode and calls the same method. The result is one copy of the branching, and each public button just states which mode it means.

Inside `StartMode` the statistics choice depends on the mode. I map `TEAM_DEATHMATCH` to the team values and anything else to the rumble values. The method is only ever reached with the two modes this popup knows about, so that is equivalent to today's behaviour. The enum may well have other members, though, so `StartMode` is private: no caller can hand it an unexpected mode. The `StartIngame` arguments stay exactly as they are per branch. Private uses `ServerNetworkManager.Instance.NickName` and false, public uses null and true, and the mode is passed through unchanged.

For the coin I use `Random.Range(0, 2)`. The integer overload excludes the upper bound, so it yields 0 or 1 with equal odds; 0 maps to team and 1 to free-for-all. The file already imports `UnityEngine` and does not import `System`, so `Random` resolves to Unity's class without ambiguity. No new import is needed.

Here is an example. With `OpenWithValues(false)` and a roll of 1, the new handler calls `StartIngame(null, true, GameplayModeType.F4A_DEATHMATCH)` and posts `cw_combat` with `JoinRumbleBattle`. That is exactly what pressing the free-for-all button gives today. With `OpenWithValues(true)` and a roll of 0, it calls `StartIngame(NickName, false, GameplayModeType.TEAM_DEATHMATCH)` and posts `CreateTeamRoom`. Pressing the team button after `OpenWithValues(true)` still gives that same call and report, as it does now.

Edge cases carry over from the existing buttons. Before `OpenWithValues` has run, `isPrivate` is still false, so the random button takes the public branch like the others; the field's comment already says "the buttons", which stays accurate. The random handler does not update any label. The button's caption probably lives on the prefab, and I have no localization key for it, so I don't invent one. Wiring the new `OnRandomModeButton` to a button in the popup prefab still has to be done in the scene. Existing callers that open the popup and press either mode button get the same start call and the same report as before. The header comment lists the popup's buttons and behaviour, so it needs a sentence about the random option.

A test should pin down three things. First, the team and free-for-all handlers still produce the same `StartIngame` arguments and statistics strings for both values of `isPrivate`. Second, the random handler only ever produces one of those two outcomes. Third, over many presses both modes occur. Because the roll comes from Unity's global generator, a deterministic test can set `Random.InitState` with a fixed seed before pressing. The existing start-match tests probably already cover the two fixed buttons through both flag values, so they guard the refactor.

I also considered a parameter on `OpenWithValues` to preselect a mode. It changes a public signature that callers use and still doesn't give the player the choice, so a separate button is the smaller and clearer change.

@@ -1,9 +1,12 @@
 /*
- * Lets the player pick team or free-for-all deathmatch and starts the in-game flow with that mode.
+ * Lets the player pick team or free-for-all deathmatch, or leave the choice to chance, and starts
+ * the in-game flow with that mode.
  * OpenWithValues must run first: it opens the popup, sets both localized labels and stores the
  * private flag. Each mode button reads that flag. Private starts with the player's own nickname
  * and false, public with null and true. Each button then posts a cw_combat statistics action whose
  * data type names the mode and whether a room was created or a battle joined.
+ * The random button picks one of the two modes with equal odds and then behaves exactly like that
+ * mode's button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,32 +42,37 @@
 
     public void OnTeamDeathmatchButton()
     {
-        string dataTypeString = string.Empty;
-        if (isPrivate)
-        {
-            FindObjectOfType<OutgameController>().StartIngame(ServerNetworkManager.Instance.NickName, false, GameplayModeType.TEAM_DEATHMATCH);
-            dataTypeString = RenvevoStatisticsDataType.CreateTeamRoom.ToString();
-        }
-        else
-        {
-            FindObjectOfType<OutgameController>().StartIngame(null, true, GameplayModeType.TEAM_DEATHMATCH);
-            dataTypeString = RenvevoStatisticsDataType.JoinTeamBattle.ToString();
-        }
-        RenvevoStatisticsUtil.Instance.PostAction(RenvevoStatisticsAction.cw_combat, dataTypeString);
+        StartMode(GameplayModeType.TEAM_DEATHMATCH);
     }
 
     public void OnF4ADeathmatchButton()
     {
+        StartMode(GameplayModeType.F4A_DEATHMATCH);
+    }
+
+    public void OnRandomModeButton()
+    {
+        GameplayModeType modeType = Random.Range(0, 2) == 0 ? GameplayModeType.TEAM_DEATHMATCH : GameplayModeType.F4A_DEATHMATCH;
+        StartMode(modeType);
+    }
+
+	#endregion
+
+	#region private method
+
+    private void StartMode(GameplayModeType modeType)
+    {
+        bool isTeam = modeType == GameplayModeType.TEAM_DEATHMATCH;
         string dataTypeString = string.Empty;
         if (isPrivate)
         {
-            FindObjectOfType<OutgameController>().StartIngame(ServerNetworkManager.Instance.NickName, false, GameplayModeType.F4A_DEATHMATCH);
-            dataTypeString = RenvevoStatisticsDataType.CreateRumbleRoom.ToString();
+            FindObjectOfType<OutgameController>().StartIngame(ServerNetworkManager.Instance.NickName, false, modeType);
+            dataTypeString = isTeam ? RenvevoStatisticsDataType.CreateTeamRoom.ToString() : RenvevoStatisticsDataType.CreateRumbleRoom.ToString();
         }
         else
         {
-            FindObjectOfType<OutgameController>().StartIngame(null, true, GameplayModeType.F4A_DEATHMATCH);
-            dataTypeString = RenvevoStatisticsDataType.JoinRumbleBattle.ToString();
+            FindObjectOfType<OutgameController>().StartIngame(null, true, modeType);
+            dataTypeString = isTeam ? RenvevoStatisticsDataType.JoinTeamBattle.ToString() : RenvevoStatisticsDataType.JoinRumbleBattle.ToString();
         }
         RenvevoStatisticsUtil.Instance.PostAction(RenvevoStatisticsAction.cw_combat, dataTypeString);
     }
